The nix inventory settings object takes more code than it should to save and load one schedule value. Both methods carry a success flag that only repeats what the control flow already says, and loading sets it once per element and again afterwards. The name of the stored attribute is spelled out separately on the write side and the read side, so the two could drift apart unnoticed. Simplify saving and loading so that each outcome is obvious and the name is kept in one place. The stored format, return values and error behaviour must stay exactly as they are.

The job of these two methods is small: OnOk writes the schedule as one attribute holding the enum name, and OnLoad reads that attribute back and parses it. Around that, both keep a local called result that starts false, becomes true on the good path, is set to false again in the catch, and is returned at the bottom. Since nothing happens between the end of the try and the return, the flag carries no information that a direct return would not.

OnLoad is the more awkward of the two. It assigns true to result inside the loop for every matching element and then assigns true once more after the loop. The inner assignment can never decide the outcome, because reaching the end of the loop sets the flag anyway and an exception overrides it. The comment saying that a document without the element still succeeds sits above that inner assignment, which is precisely the statement that does not run in the case it describes. A reader has to work out that the later assignment is the one that matters.

The other weakness is the literal CronSetting, which appears once in the AppendAttribute call and once in the GetNamedItem lookup. If the two spellings ever differed, saving would succeed, and loading would find no attribute, skip the parse and still return true, leaving the schedule at its current value. That is a silent failure, so I want a single private constant feeding both sides. Private is enough, since only these two methods need it. Its value has to remain CronSetting, because existing settings documents depend on it.

For the flag, I return true as the last statement of each try and false from each catch. In OnOk the InitXmlDoc check stays ahead of the try with its own early return, so an exception thrown there still escapes to the caller as it does today. Pulling it inside the try would make the method look tidier, but it would turn such an exception into a false result, and that is a change in behaviour I do not want to slip in.

In OnLoad I iterate directly over the GetElementsByTagName result and look the attribute up on the node, which drops two locals that are each used once. I keep the loop instead of taking only the first element: with several matching elements the last one carrying the attribute wins at present, and that should hold. The GetElementsByTagName call stays within the try, so a null document still ends in false. I also move the comment about the missing element above the loop, where it describes what happens.

Take an element whose CronSetting is Weekly. The present lines parse it, set CronSettings to Weekly, mark the flag twice and return true; the new lines parse it the same way and return true straight after the loop. With weekly in lower case, Enum.Parse is called with ignoreCase false and throws, so both forms return false and leave CronSettings unchanged. If one element says Monthly and a following one says weekly, both forms end with CronSettings at Monthly and a false return, since the first assignment has already happened when the second parse fails.

AIX, HP-UX, Linux and Solaris inventory classes derive from this one, so the signatures, the property and the enum need to stay put. The configuration writers also use the Daily enum name, which I am not touching. A private constant cannot be seen by the derived classes, so it should not collide with anything they declare.

A test should pin the contract down without caring about the structure. Saving each of the three schedules and loading it into a fresh object should give the same schedule back, and the saved attribute should be checked against the literal text CronSetting, so that a changed constant is caught even though the round trip would still succeed. Loading a document without the element should return true and preserve a schedule set beforehand, and a lower-case or unknown name should return false.

@@ -31,6 +31,11 @@
 			/// </summary>
 			Monthly 
 		};
+
+		/// <summary>
+		/// Name of the attribute that holds the schedule, both when saving and when loading.
+		/// </summary>
+		private const string CronSettingAttributeName = "CronSetting";
 
 		private CronInventorySettings _cronSettings;
 
@@ -69,8 +74,6 @@
         /// or if there was an exception thrown, otherwise it returns true.</returns>
 		public override bool OnOk(XmlDocument settings)
 		{												
-			bool result = false;
-
 			if(InitXmlDoc(settings) == false)
 				return false;			
 													
@@ -78,17 +81,15 @@
 			{				
 				// The value is written as the enum name, such as Weekly, which is the form
 				// Enum.Parse in OnLoad expects.
-				AppendAttribute("CronSetting", CronSettings.ToString());				
+				AppendAttribute(CronSettingAttributeName, CronSettings.ToString());				
 				
 				FinalizeXmlDoc();
-				result = true;
+				return true;
 			}
 			catch(Exception)
 			{
-				result = false;
+				return false;
 			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -99,31 +100,24 @@
 		/// <returns>Returns false if there was an exception thrown, otherwise it returns true.</returns>
 		public override bool OnLoad(XmlDocument settings)
 		{
-			bool result = false;
-
 			try
 			{
-				XmlNodeList listColl = settings.GetElementsByTagName(tagName);
-				foreach(XmlNode cbaNode in listColl)
+				// A document without this element still returns true, and the schedule keeps
+				// its current value.
+				foreach(XmlNode inventoryNode in settings.GetElementsByTagName(tagName))
 				{
-					XmlAttributeCollection invAttributes = cbaNode.Attributes;
-					XmlNode retNode = invAttributes.GetNamedItem("CronSetting");
+					XmlNode cronNode = inventoryNode.Attributes.GetNamedItem(CronSettingAttributeName);
 					// Parsing is case-sensitive: weekly in lower case, or any unknown name,
 					// throws, and the catch returns false.
-					if(retNode != null)
-						CronSettings = (CronInventorySettings)Enum.Parse(typeof(CronInventorySettings), retNode.Value, false);
-									
-					// A document without this element still returns true, and the schedule keeps
-					// its current value.
-					result = true;
+					if(cronNode != null)
+						CronSettings = (CronInventorySettings)Enum.Parse(typeof(CronInventorySettings), cronNode.Value, false);
 				}
-				result = true;
+				return true;
 			}
 			catch(Exception)
 			{
-				result = false;
+				return false;
 			}
-			return result;
 		}
 	} // class NixInventoryDataObject
 } // namespace ClientConfig
